A player who stays inside a dialogue trigger after the conversation ends is not offered the prompt again and has to walk out and back in to talk once more. Let designers opt in, per trigger, to having the prompt return when the dialogue ends. Triggers meant to fire once must stay silent, and existing triggers must behave as they do now.

The class comment says the A-button handler is subscribed on entry and removed on exit, on the press, and on destroy. After a press nothing listens for the button until the player enters again, and EndCallback, which the dialogue gets as its end notification, only invokes onEndDialogueEvent. A character the player stands next to therefore goes mute after one conversation, although triggerOnce is off and a repeat is allowed.

EndCallback is the natural place to bring the prompt back, since it marks the moment the dialogue is over. I make this a serialized option, promptAgainOnEnd, defaulting to false, because some scenes probably rely on the quiet period until the player leaves. Re-arming right after the press would be simpler, but it would leave the button live during the conversation. The option also applies to triggers that play on entry: the first run starts by itself and repeats are offered by prompt.

The guard needs isActive, because the player may have walked away when staticPlayer is off, and it needs triggerOnce to be false, because a prompt there would lead nowhere. A player could also leave and return during the dialogue and already have a prompt and a handler, so I clear both before adding them; removing an absent prompt is probably harmless in ContextControl, but that has to be checked. Re-arming comes before onEndDialogueEvent, so a listener that calls StartDialogue should take the prompt down again, though the handler would stay subscribed in that case. It also needs checking that the A press which closes a dialogue does not reach the fresh handler.

Take a trigger with actionTag toTalk and triggerOnce false, with the player still inside at the end. Today EndCallback fires the event and a second A press does nothing; with the option on, the prompt returns and that press starts the dialogue again. With triggerOnce true, or the player outside, only the event fires, as now. The prompt tests in PromptsDialogueTests set just dialogueRoot on their trigger, so they keep the default. New tests should pin the repeat, both silent cases, and a single subscription after re-entry mid-dialogue.

@@ -3,7 +3,8 @@
  * entry or after an A-button press while a context prompt is shown. isActive tracks whether the
  * player is inside, and triggered lets triggerOnce block repeats. StartDialogue is public and can
  * also be called by other components. The A-button handler is subscribed on entry and removed on
- * exit, on the press, and on destroy.
+ * exit, on the press, and on destroy. With promptAgainOnEnd, the prompt and the handler also come
+ * back when the dialogue ends while the player is still inside.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
     [SerializeField] private bool triggerOnce = false;
     [SerializeField] private ActionTag actionTag = ActionTag.toTalk;
     [SerializeField] private bool staticPlayer = true;
+    [Tooltip("Shows the prompt again when the dialogue ends and the player is still inside. Ignored with Trigger Once.")]
+    [SerializeField] private bool promptAgainOnEnd = false;
 
     [Header("•Dialogue Configuration")]
     [SerializeField] private DialogueRoot dialogueRoot = null;
@@ -51,7 +54,23 @@
             DialogueManager.main.StartDialogue(dialogueRoot, EndCallback, staticPlayer, null);
     }
 
-    public void EndCallback() { onEndDialogueEvent.Invoke(); }
+    public void EndCallback()
+    {
+        if (promptAgainOnEnd && isActive && !triggerOnce)
+        {
+            // The player may have left and re-entered during the dialogue, so any prompt and handler
+            // from that entry are cleared first to avoid doubling them.
+            if (actionTag != ActionTag.none)
+            {
+                ContextControl.main.Remove(actionTag, inButton.AButton);
+                ContextControl.main.Add(actionTag, ContextPriority.Highest, inButton.AButton);
+            }
+            InputControl.current.Main.AButton.started -= AButtonAction;
+            InputControl.current.Main.AButton.started += AButtonAction;
+        }
+        onEndDialogueEvent.Invoke();
+    }
+
     public void ReplaceDialogueRoot(DialogueRoot newDialogueRoot) { dialogueRoot = newDialogueRoot; }
 
     private void OnTriggerEnter(Collider other)
